ICheckConsequenceService hands out notification services through GetNotificationService and expects them back through ReleaseNotificationService, but nothing ties the two calls together, and the documentation does not say that the caller owes the second one. An exception between them leaves a notification service unreleased. Callers should have a safe way to hold a notification service for a bounded block of work, with guaranteed release, and the obligation should be documented. The existing interface members must stay as they are.

GetNotificationService takes an IIdentManager and returns an ICheckConsequenceNotificationService. ReleaseNotificationService takes that object back. They are two independent members, so correct pairing is left entirely to each caller. The documentation of GetNotificationService describes only which service is returned and does not mention that it has to be given back. The interface summary speaks only of evaluating check consequences, so a reader would not learn there that the interface also manages the lifetime of notification services.

The weakness shows when the work between the two calls fails. Suppose a caller gets a notification service, does some work that throws, and has ReleaseNotificationService as its last statement. GetNotificationService has then run once and ReleaseNotificationService zero times. A careful caller can write try/finally, but every caller has to remember it. What an unreleased service costs depends on the implementation, probably some registration with the ident manager's notification system, and that still has to be checked.

I want a small disposable type next to the interface, CheckConsequenceNotificationScope. Its constructor calls GetNotificationService, its NotificationService property exposes the result, and Dispose calls ReleaseNotificationService. In the same failing example, a using statement around the scope gives one get and one release, and the exception still reaches the caller. IDisposable comes from System, which the file already relies on for Type, so no new import is needed.

The obvious alternative is a new member on ICheckConsequenceService, but CheckConsequenceService implements this interface and would stop compiling until it gained the member too. Making ICheckConsequenceNotificationService itself disposable has the same problem for whatever implements it. A helper that takes a delegate would also guarantee the release, but it is clumsy when the work has to return a value or leave a method early. A separate class built only on the two existing members works with any implementation and leaves all signatures untouched, so code such as IdentManager, which calls CheckConsequence through the interface, keeps its present behaviour.

Some edge cases decide the details of Dispose. It may be called more than once, so the scope must release only the first time; two calls to Dispose should give exactly one call to ReleaseNotificationService. I clear the field before making the release call, so a release that throws is not attempted again by a later Dispose. If GetNotificationService returns null, there is nothing to give back and Dispose does nothing. If GetNotificationService throws, the constructor fails and no scope exists, which is right because no service was obtained. After disposal the NotificationService property returns null, and I document that so nobody keeps using a released service through the scope.

A test should use a stub ICheckConsequenceService that records its calls. It should pin down that the scope passes on the given ident manager, that the released object is the same one that was returned, that release also happens when the using block throws, and that a second Dispose adds no further release. Existing callers that pair the two members by hand can move to the scope later, one at a time; nothing forces them to, because both members keep their meaning. The documentation of GetNotificationService should state the obligation and point to the scope, and the interface summary should mention the notification services as well.

@@ -6,7 +6,8 @@
 namespace Siemens.Welrator.PlcLanguages.SharedServices {
 	/// <summary>
 	/// Service to evaluate CheckConsequences for specified RefIds and IdentTypes of IIdents as well as for a given
-	/// set of changes (<see cref="IIdentChanges"/>).
+	/// set of changes (<see cref="IIdentChanges"/>). It also hands out and takes back the
+	/// notification services that are informed about changes and their check consequences.
 	/// </summary>
 	public interface ICheckConsequenceService {
 		/// <summary>
@@ -42,6 +43,8 @@
 		/// </summary>
 		/// <param name="identManager">Ident Manager to used for communication with notification system</param>
 		/// <returns>notification service that fits to the given ident manager notification system</returns>
+		/// <remarks>The caller has to hand the returned service back by <see cref="ReleaseNotificationService"/>.
+		/// Use <see cref="CheckConsequenceNotificationScope"/> to have this done at the end of a using block.</remarks>
 		ICheckConsequenceNotificationService GetNotificationService(IIdentManager identManager);
 
 		/// <summary>
@@ -50,4 +53,41 @@
 		/// <param name="service">Notification service to be released</param>
 		void ReleaseNotificationService(ICheckConsequenceNotificationService service);
 	}
+
+	/// <summary>
+	/// Holds a notification service of an <see cref="ICheckConsequenceService"/> for a limited block of work
+	/// and releases it on disposal, even if the work is left by an exception.
+	/// </summary>
+	public sealed class CheckConsequenceNotificationScope : IDisposable {
+		private readonly ICheckConsequenceService m_ConsequenceService;
+		private ICheckConsequenceNotificationService m_NotificationService;
+
+		/// <summary>
+		/// Gets the notification service for the given ident manager and holds it until disposal
+		/// </summary>
+		/// <param name="consequenceService">service that provides and releases the notification service</param>
+		/// <param name="identManager">Ident Manager to be used for communication with notification system</param>
+		public CheckConsequenceNotificationScope(ICheckConsequenceService consequenceService, IIdentManager identManager) {
+			m_ConsequenceService = consequenceService;
+			m_NotificationService = consequenceService.GetNotificationService(identManager);
+		}
+
+		/// <summary>
+		/// The notification service held by this scope, null after disposal
+		/// </summary>
+		public ICheckConsequenceNotificationService NotificationService {
+			get { return m_NotificationService; }
+		}
+
+		/// <summary>
+		/// Releases the notification service. Further calls have no effect.
+		/// </summary>
+		public void Dispose() {
+			ICheckConsequenceNotificationService service = m_NotificationService;
+			m_NotificationService = null;
+			if (service != null) {
+				m_ConsequenceService.ReleaseNotificationService(service);
+			}
+		}
+	}
 }
